When consecutive items in a sourceless group have a rule between them, the rule also appears under the last item, where it separates nothing. Later items keep their own leading border against the rule and have a side border blanked instead. The rule's spacing is also handed to items that never get the rule: those under other kinds of parent and those whose item borders are suppressed. The rule and its spacing should appear only between two neighbouring items, on the same edge, leaving the group's outer edges to the items themselves. Groups without a rule should look as they do now.

Two resolvers describe the same thing from two sides. ResolveGroupSpacing, despite its name, returns the borders a grouped item takes from its group, and ResolveSpacing returns the spacing that belongs to the rule between items. A rule and its spacing only make sense together, so both methods should agree on which items qualify and which edge is involved. At present they disagree on both.

The first disagreement is the parent test. ResolveGroupSpacing gives up unless the parent is a Group and has no source. ResolveSpacing mixes an or with an and, so it gives up only when the parent is not a Group and also has a source. The comment above the line even spells out that reading. An item under a Group that does have a source therefore gets null for borders but a spacing set for a rule that nobody draws.

The second disagreement is SuppressItemBorders. The border side checks it before delegating to ResolveGroupItemBorders, while the spacing side goes straight to ResolveVerticalSpacing for name code 3874. With suppression on, the item gets no rule yet still receives the rule's distance on its bottom side.

The third problem is position. When there is no visible rule, ResolveGroupItemBorders works out the item's index, leaves the first slot null for the first item and the second slot null for the last one. With a rule, it never looks at the index: the second slot always holds the line. The last item thus ends with a rule below it although no neighbour follows, and ResolveVerticalSpacing likewise puts the rule's spacing under every item.

The slots themselves are also mixed up in the ruled case. The no-rule branch shows that the first slot is the leading edge and the second the trailing one, with the other two left null. The ruled branch passes null first and puts its Border.Empty in the fourth slot once the parent box has kids. So the edge that touches the previous item's rule is not cleared, and an edge running alongside the item is cleared instead.

Take three items whose Margins entry has an InsideHorizontal of width 1 and spacing 4. Today, assuming the parent box gains a kid as each item is placed, the border slots are null, line, null, null for the first item and null, line, null, Empty for the second and third. All three get bottom spacing 4 and an empty top.

With the new logic the first item gets null, line, null, null, the second Empty, line, null, null, and the third Empty, null, null, null. The spacing follows the same pattern: null and 4 for the first, Empty and 4 for the second, Empty and null for the third. There are two rules for three items, and the outer edges are no longer claimed by the group.

To stop the tests from drifting apart again, I want one predicate, TakesGroupEdges, that both entry points ask. It keeps the conditions ResolveGroupSpacing applies now, in the same order, so that method selects exactly the same items as before. Only changing the and to an or in ResolveSpacing would mend the parent test but leave suppression as a second, separately maintained difference.

The check for a visible rule is written out twice as a long chain of lookups, so it becomes GetRuledMargins, which returns the Margins entry or null. Returning the whole entry lets each caller read width, color or spacing from it. First and last become two small questions about the parent's Children4 list, using the same cast and IndexOf as the no-rule branch. That branch already relies on the cast for sourceless groups, and the shared predicate confines the spacing path to those groups too.

I considered keeping the test on box.Parent.Kids.Count for the leading edge. It depends on how far layout has progressed, and the no-rule branch already answers the question from the document. Using the index means a later item that opens a fresh parent box, probably after a page break, is still treated as a later item and has its leading edge cleared, as happens today without a rule. I prefer one definition of first for borders and spacing alike.

The edge needs care as well. The rule is placed through FromPairs with box.Edges, whereas its spacing goes to the bottom side by name. If the box's edges run differently, as they probably do for vertical text, the two can land on different sides. Building the spacing set through FromPairs with the same box.Edges ties them together. For ordinary horizontal text the trailing edge should be the bottom, so the placement there does not move.

A null side in these sets most likely means that the group has no opinion and the item's own value applies. The existing code already returns null sides in both kinds of set, and a lone item in a group without a rule already gets four null borders. So a lone ruled item yielding four nulls should be nothing new to the consumer, though how the layout code merges a null spacing side still has to be checked.

Some results are deliberately different for callers. ResolveSpacing now returns null for items outside a sourceless group and for suppressed ones, where it used to return either the rule's spacing or BoxProperties.EmptyCorners. Inside a qualifying group with no visible rule, ResolveVerticalSpacing still returns EmptyCorners and the border slots come out as before. Whether those items should keep more of their own spacing is a separate question that I leave alone.

Tests should pin groups of one, two and three items with a rule, checking both border and spacing sets per position, plus the same groups with InsideHorizontal missing or of width 0 to show the border slots hold still. Further cases are a Group parent with a source, a sourceless parent of another kind, and SuppressItemBorders set, each expecting null from both entry points. One case with non-horizontal edges should confirm that the line and its spacing share a side.

@@ -7,6 +7,9 @@
  * return Border sets with width, color and style. Side data comes either from border child
  * elements read through contentBuilder.ReadBorderSide or from the element's resolved Style under
  * Keys.Borders or Keys.Margins.
+ * Neighbouring items of a sourceless group may have a rule between them. ResolveGroupSpacing gives
+ * the rule and ResolveSpacing its spacing; both select items through TakesGroupEdges, so that one
+ * never appears without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,23 @@
 // Every SideSet constructor in this file takes its sides in left, bottom, right, top order.
 return new SideSet<Border2>(new Border2(left,false),new Border2(bottom,false),new Border2(right,false),new Border2(top,false));}}return BoxProperties.EmptyCorners;}
 /// <summary>
-/// Returns null rather than an empty set when no spacing applies.
+/// Gives the spacing that belongs to the rule between grouped items. Returns null rather than an
+/// empty set when the element does not take its edges from a group.
 /// </summary>
 internal SideMap<Border2> ResolveSpacing(ContentElement element,ReportItemBox box,bool enabled)
 {
-// By operator precedence, the method continues only when enabled is set and the parent is a group
-// or has no source.
-if(!enabled||element.ParentElement2.Kind!=ElementKind.Group&&element.ParentElement2.source!=null){return null;}
-if(enabled&&box.Definition.Type!=ElementKind.Root2&&element.source!=null){switch(((IXmlNode)element).Name.LocalName.Code){case 3874:
-return ResolveVerticalSpacing(element,box);}}return null;}
+if(!enabled||!TakesGroupEdges(element,box)){return null;}
+return ResolveVerticalSpacing(element,box);}
+/// <summary>
+/// True for an element of name code 3874 directly under a sourceless group, unless the box
+/// definition suppresses item borders. Only such an item can have a rule between itself and its
+/// neighbour, so borders and spacing must both be decided by this test.
+/// </summary>
+private static bool TakesGroupEdges(ContentElement element,ReportItemBox box)
+{if(element.ParentElement2.Kind!=ElementKind.Group||element.ParentElement2.source!=null){return false;}
+if(box.Definition.Type==ElementKind.Root2||element.source==null){return false;}
+if(((IXmlNode)element).Name.LocalName.Code!=3874){return false;}
+return !box.Definition.SuppressItemBorders;}
 /// <summary>
 /// The checks run in order and the first match wins: image, sourceless wrapper group, page, body
 /// cell in a row, then the element's name code. The body-in-row case is the only one taken
@@ -141,9 +152,22 @@
 /// returns null.
 /// </summary>
 internal SideMap<Border> ResolveGroupSpacing(ContentElement element,ReportItemBox box,bool enabled)
-{if(!enabled||element.ParentElement2.Kind!=ElementKind.Group||element.ParentElement2.source!=null){return null;}
-if(enabled&&box.Definition.Type!=ElementKind.Root2&&element.source!=null){switch(((IXmlNode)element).Name.LocalName.Code){case 3874:if(!box.Definition.SuppressItemBorders){
-return ResolveGroupItemBorders(element,box);}break;}}return null;}
+{if(!enabled||!TakesGroupEdges(element,box)){return null;}
+return ResolveGroupItemBorders(element,box);}
+/// <summary>
+/// True when no item of the parent group comes before the element. The answer comes from the
+/// document and not from the boxes laid out so far.
+/// </summary>
+private static bool IsFirstInGroup(ContentElement element)
+{List<ContentElement> items=(List<ContentElement>)element.ParentElement2.Children4;
+return items.IndexOf(element)==0;}
+/// <summary>
+/// True when no item of the parent group follows the element. The only item of a group is both
+/// first and last.
+/// </summary>
+private static bool IsLastInGroup(ContentElement element)
+{List<ContentElement> items=(List<ContentElement>)element.ParentElement2.Children4;
+return items.IndexOf(element)==items.Count-1;}
 /// <summary>
 /// Takes the spacing of each side of the Margins entry, so width and color are dropped; a missing
 /// side gives 0.
@@ -155,12 +179,25 @@
 Border2 right=new Border2(margins.Right==null?0:margins.Right.Spacing,false);Border2 left=new Border2(margins.Left==null?0:margins.Left.Spacing,false);
 return new SideSet<Border2>(left,bottom,right,top);}
 /// <summary>
+/// Returns the Margins entry of the element's style when it holds a visible rule between items,
+/// which is an InsideHorizontal entry of nonzero width. Returns null in every other case.
+/// </summary>
+private static EdgeStyles GetRuledMargins(ContentElement element)
+{Style style=((DocumentElement2)element.source).ElementStyle;if(style==null){return null;}
+EdgeStyles margins=style.Get<EdgeStyles>(Keys.Margins);
+if(margins==null||margins.InsideHorizontal==null||margins.InsideHorizontal.Width==0){return null;}
+return margins;}
+/// <summary>
 /// Spacing exists only when Margins has an InsideHorizontal entry of nonzero width. That entry's
-/// spacing goes on the bottom, top is empty, and left and right stay null.
-/// </summary>
-internal SideMap<Border2> ResolveVerticalSpacing(ContentElement element,ReportItemBox box){Style style=((DocumentElement2)element.source).ElementStyle;if(style==null||style.Get<EdgeStyles>(Keys.Margins)==null||style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal==null||style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal.Width==0){
-return BoxProperties.EmptyCorners;}
-Border2 spacing=new Border2(style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal.Spacing,false);return new SideSet<Border2>(null,spacing,null,Border2.Empty);}
+/// spacing goes on the edge where ResolveGroupItemBorders puts the rule, which is the after edge of
+/// every item but the last. The before edge is empty on every item but the first. All other sides
+/// stay null, because the group does not set them.
+/// </summary>
+internal SideMap<Border2> ResolveVerticalSpacing(ContentElement element,ReportItemBox box)
+{EdgeStyles margins=GetRuledMargins(element);if(margins==null){return BoxProperties.EmptyCorners;}
+Border2 before=IsFirstInGroup(element)?null:Border2.Empty;
+Border2 after=IsLastInGroup(element)?null:new Border2(margins.InsideHorizontal.Spacing,false);
+return SideSet<Border2>.FromPairs(box.Edges,before,after,null,null);}
 /// <summary>
 /// Builds full borders from the Margins entry rather than from Borders, with each missing side set
 /// to Border.Empty.
@@ -171,17 +208,20 @@
 Border top=margins.Top==null?Border.Empty:(Border)margins.Top;Border bottom=margins.Bottom==null?Border.Empty:(Border)margins.Bottom;Border right=margins.Right==null?Border.Empty:(Border)margins.Right;
 Border left=margins.Left==null?Border.Empty:(Border)margins.Left;return new SideSet<Border>(left,bottom,right,top);}
 /// <summary>
-/// With no visible inside horizontal rule, the item's index among its parent's children fills the
-/// two pair slots. The first item gets null in the first slot, the last item gets null in the
-/// second, and every other position gets Border.Empty. In a three-item group, the middle item gets
-/// Empty in both slots.
-/// </summary>
-internal SideMap<Border> ResolveGroupItemBorders(ContentElement element,ReportItemBox box){Style style=((DocumentElement2)element.source).ElementStyle;int index;if(style==null||style.Get<EdgeStyles>(Keys.Margins)==null||style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal==null||style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal.Width==0){
-index=((List<ContentElement>)element.ParentElement2.Children4).IndexOf(element);
-return SideSet<Border>.FromPairs(box.Edges,index==0?null:Border.Empty,index==(element.ParentElement2.Children4.Count-1)?null:Border.Empty,null,null);}
-// With a rule, a single-style border of the rule's width and color fills the second slot. The last
-// slot is null when the parent box has no kids.
-Border line=new Border(style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal.Width,style.Get<EdgeStyles>(Keys.Margins).InsideHorizontal.Color,BorderStyle.Single,false);return SideSet<Border>.FromPairs(box.Edges,null,line,null,box.Parent.Kids.Count==0?null:Border.Empty);}
+/// Sets only the edges where the item meets a neighbour in its group. The before edge is
+/// Border.Empty on every item but the first. The after edge of every item but the last is the rule
+/// between the items, or Border.Empty when there is no visible rule. The outer edges of the group
+/// and the two remaining sides stay null. In a three-item group with a rule, the first and the
+/// middle item carry the rule and the last one does not.
+/// </summary>
+internal SideMap<Border> ResolveGroupItemBorders(ContentElement element,ReportItemBox box)
+{EdgeStyles margins=GetRuledMargins(element);
+Border before=IsFirstInGroup(element)?null:Border.Empty;
+Border after=null;
+if(!IsLastInGroup(element)){
+// The rule takes the width and color of the InsideHorizontal entry but is always a single line.
+after=margins==null?Border.Empty:new Border(margins.InsideHorizontal.Width,margins.InsideHorizontal.Color,BorderStyle.Single,false);}
+return SideSet<Border>.FromPairs(box.Edges,before,after,null,null);}
 /// <summary>
 /// Items directly under a sourceless wrapper group get no borders of their own, because
 /// ResolveBorders sends the wrapper box to ResolveGroupBorders.
